The pane shows stored zero-based ids as one-based numbers, but that rule is written twice in two different ways: once for the measurement block combo and once for the module rows. The module row version even writes to a field each time it is read, so a plain property read changes state and needs a comment to explain why the number does not keep climbing. Please simplify this so the rule is stated once, reading a row has no side effects, and a row holds only its module. Everything displayed must stay exactly as it is today.

The pane has one small display rule: an id stored from zero is shown to the user counted from one. The present code spells it out twice. PopulateBlockIds passes a formatter that computes b + 1 and turns it into text, while the DisplayedNodeId getter in ModuleInfo copies the module's NodeId into the field m_displayNodeId and returns the pre-incremented field. Both give the right number, but nothing links them, so someone adjusting one can easily overlook the other.

The getter is the more awkward half. A property read should not change the object, yet each read here performs two writes. The comment above those statements has to explain that the reset is what stops repeated reads from counting upwards. The field keeps nothing useful between reads, because every read overwrites it first. It exists only to hold an intermediate value that a simple addition never needs. Once the addition is written directly, the field, the reset and the warning all lose their reason to exist.

I want the rule in one private static method on the pane, taking an int and returning that value plus one. The combo formatter can hand it a byte, which widens implicitly, and still format the result with InvariantCulture. ModuleInfo is nested in the pane, so it can call the same private method without anything becoming public. I considered correcting only the getter to return NodeId + 1. That removes the side effect but leaves two separate copies of the rule, which is the duplication I am trying to get rid of.

Another option is to have the method return the finished text, since the combo needs a string. I decide against it because DisplayedNodeId is an int and should remain one. A grid that reads the property probably sorts and aligns it as a number, and turning it into a string could put 10 ahead of 2. Keeping the shared part numeric and leaving the culture-specific formatting in the combo's formatter avoids that question altogether.

The values are easy to follow. For a module with NodeId 0, the present getter sets the field to 0, increments it to 1 and returns 1, and a second read repeats the same steps and returns 1 again. With the direct calculation both reads return 1 and nothing is written. For NodeId 3 both forms give 4. On the combo side, stored 0 becomes "1" and stored 7 becomes "8" before and after, since only the place where the addition lives is different.

The list of block ids in the same method deserves the same simplification. It allocates an eight-element byte array and fills each slot with its own index in a loop, so the number 8 appears twice and the two must agree. A range of eight numbers starting at 0, cast to byte and turned into an array, says the same thing with a single count. I keep the result a byte[] on purpose: SetItems then receives the same type with the same contents in the same order, so I do not have to depend on which other collection types it accepts.

ModuleInfo also carries its module twice over, as the private field m_module and as the Module property that merely returns it. A get-only auto property assigned in the constructor covers both and is just as immutable after construction. The remaining getters can then read through Module. The remark that the module is never null is still useful, since those getters dereference it unchecked, so it moves to the property's documentation. The constructor's null check stays as it is, which keeps that remark true.

Not much can go wrong at the edges. The addition is ordinary int arithmetic in both forms, so even an extreme NodeId is treated the same way. The names and types of NodeId, DisplayedNodeId, Type, Name, Enabled and Module all stay put, which matters because a grid probably finds these properties by name through data binding. None of them gains a setter, so a row remains read-only from outside. Enabled still inverts IsDisabled.

Nothing outside the pane should need attention. The two measurement block nodes only return typeof(DmsMeasurementBlockPane), and neither the class name nor its public surface is affected. ModuleInfo is a private nested class, so no other file can refer to its members directly, and the shared conversion is private as well.

If a test is written, it should pin down what the user sees. The block combo should offer eight entries reading "1" to "8" in that order, backed by the byte values 0 to 7. A module row should show NodeId + 1, with NodeId 0 and one larger value as cases, and reading the number twice in a row should give the same answer. A row for a disabled module should still report Enabled as false, and building a row from null should still throw ArgumentNullException.

@@ -125,16 +125,21 @@
         private void PopulateBlockIds()
         {
             // The stored ids are 0 to 7.
-            var blockIds = new byte[8];
-            for (Byte i = 0; i < 8; ++i)
-            {
-                blockIds[i] = i;
-            }
+            var blockIds = Enumerable.Range(0, 8).Select(i => (byte)i).ToArray();
 
             // Shows each id one higher, so stored 0 displays as "1" and stored 7 as "8".
             // InvariantCulture keeps the digits the same on every system locale.
-            m_cbxBlockId.Initialize<byte>(b => (b + 1).ToString(CultureInfo.InvariantCulture));
+            m_cbxBlockId.Initialize<byte>(b => ToDisplayedId(b).ToString(CultureInfo.InvariantCulture));
             m_cbxBlockId.SetItems(blockIds);
+        }
+
+        /// <summary>
+        /// Converts a stored zero-based identifier to the one-based number shown to the user.
+        /// Used for the block ids as well as for the module node ids.
+        /// </summary>
+        private static int ToDisplayedId(int id)
+        {
+            return id + 1;
         }
 
         /// <summary>
@@ -178,33 +183,19 @@
         private class ModuleInfo
         {
             /// <summary>
-            /// Never null because the constructor rejects null, so the getters dereference it
-            /// without checks.
-            /// </summary>
-            private readonly DmsModule m_module;
-            private int m_displayNodeId;
-
-            /// <summary>
             /// Gets the module node identifier.
             /// </summary>
             public int NodeId
             {
-                get { return m_module.NodeId; }
+                get { return Module.NodeId; }
             }
 
             /// <summary>
-            /// Gets the node identifier for display.
+            /// Gets the one-based node identifier for display (NodeId 0 shows as 1).
             /// </summary>
             public int DisplayedNodeId
             {
-                get
-                {
-                    // The field is reset from NodeId on every read before it is incremented.
-                    // Without the reset, repeated reads would keep counting up instead of always
-                    // giving NodeId + 1 (NodeId 0 shows as 1).
-                    m_displayNodeId = m_module.NodeId;
-                    return ++m_displayNodeId;
-                }
+                get { return ToDisplayedId(NodeId); }
             }
 
             /// <summary>
@@ -212,7 +203,7 @@
             /// </summary>
             public String Type
             {
-                get { return m_module.Type.Name; }
+                get { return Module.Type.Name; }
             }
 
             /// <summary>
@@ -220,7 +211,7 @@
             /// </summary>
             public String Name
             {
-                get { return m_module.Name; }
+                get { return Module.Name; }
             }
 
             /// <summary>
@@ -230,16 +221,14 @@
             public bool Enabled
             {
                 // Inverts IsDisabled so the Enabled column shows true for active modules.
-                get { return !m_module.IsDisabled; }
+                get { return !Module.IsDisabled; }
             }
 
             /// <summary>
-            /// Gets the module.
+            /// Gets the module. Never null because the constructor rejects null, so the other
+            /// getters dereference it without checks.
             /// </summary>
-            public DmsModule Module
-            {
-                get { return m_module; }
-            }
+            public DmsModule Module { get; }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ModuleInfo"/> class.
@@ -251,7 +240,7 @@
                 if (module == null)
                     throw new ArgumentNullException(@"module");
 
-                m_module = module;
+                Module = module;
             }
         }
 
